When someone acts on a listing, the notification goes to every user of the listing's company, including the person who triggered it. Callers need a way to leave the signed-in user out, so people aren't alerted about their own actions. Existing calls must keep notifying everyone.

SendNotification starts a background task, and its loop takes each user of the listing's company, reads the topic from GetMessagingTopic and sends to it. Nothing in that loop asks who is acting. If the signed-in user belongs to the company, they get a push about something they have just done, and the caller has no argument to prevent it.

I want this to be a choice made per call, because some messages probably should reach everyone, the sender included. An optional skipCurrentUser parameter at the end, defaulting to false, keeps current source calls compiling and notifying the same people. I considered having callers pass in a user or topic to exclude, but the manager already holds CurrentUser, so that would only push the same lookup out to each caller. I match on the messaging topic rather than on another user field, since the topic is what decides where the push lands and the loop already computes it.

Timing matters here. The method returns while the task is still running, and CurrentUser is a field that can change in the meantime, so I read the topic to skip before Task.Run. That does mean GetMessagingTopic runs on the caller's thread when the option is on, so an exception from it would reach the caller; it is probably a simple string builder, but that is worth checking. If CurrentUser is null, there is no topic to skip and everyone is notified, which seems better than failing the call.

Take a company whose users have topics "a", "b" and "c", with the current user on "b". Today the loop attempts all three sends. With skipCurrentUser set to true it attempts "a" and "c" only; with the argument omitted it still attempts all three. A test should pin down both of those, the null CurrentUser case, a current user from another company (nobody skipped), and CurrentUser being replaced right after the call returns, where the original user must still be the one left out.

@@ -496,10 +496,20 @@
         /// <summary>
         /// Returns SUCCESS at once while the work runs on a background task, so send failures and
         /// exceptions never reach the caller. Only listings with a positive CompanyOid notify
-        /// anyone, and each user of that company gets a message on their own topic.
-        /// </summary>
-        public InstantStatus SendNotification(InstantListing listing, String message, InstantCommand command, String title = null)
-        {
+        /// anyone, and each user of that company gets a message on their own topic. With
+        /// skipCurrentUser set, CurrentUser is left out, so the person who triggers the
+        /// notification does not receive it. If CurrentUser is null, nobody is left out.
+        /// </summary>
+        public InstantStatus SendNotification(InstantListing listing, String message, InstantCommand command, String title = null, bool skipCurrentUser = false)
+        {
+            // Read before the background task starts, because CurrentUser can be replaced while
+            // the task is still running.
+            String skippedTopic = null;
+            if (skipCurrentUser && CurrentUser != null)
+            {
+                skippedTopic = CurrentUser.GetMessagingTopic();
+            }
+
             Task.Run(() =>
             {
                 if (!String.IsNullOrEmpty(title))
@@ -530,6 +540,10 @@
                         foreach (InstantUser user in users)
                         {
                             String appTopic = user.GetMessagingTopic();
+                            if (skippedTopic != null && appTopic == skippedTopic)
+                            {
+                                continue;
+                            }
 
                             if (!FirebaseHelper.SendNotificationToTopic(appTopic, title, message, "{  \"Commands\" : [" + commandsJson + "] }", false))
                             {
